Each vehicle's wheel switch affects every wheel in the scene. Wheels are found by a scene-wide tag search, so when several vehicles are loaded, enabling one vehicle switches the wheels of all of them. Because the search only sees active objects, a vehicle enabled after another has already hidden a set ends up with no wheels at all. Slot 6 should switch only the wheels that belong to the vehicle being enabled. A wheel set that is inactive when the lists are first built must still be found, so other vehicles keep their own saved look.

On its first enable, the script looks up the garage and fills two arrays with GameObject.FindGameObjectsWithTag("wheel_old") and ("wheel_new"). Then, depending on whether garage.save_parts[transport_number, 6] equals 2, it deactivates every entry of one array and activates every entry of the other. The muffler, the frame and the sprite parts are all fields assigned per vehicle. The wheels are the one part gathered from the whole scene, so nothing ties them to the vehicle that owns this script.

That is a real fault whenever more than one vehicle with this script exists, and transport_number shows that the table holds a row per vehicle. The tag search returns every active object with that tag in every loaded scene. The existing comment explains that the lists are cached on the first enable because the search skips inactive objects. That caching only hides the second half of the problem: whichever vehicle enables first changes what the next vehicle's search can find.

Here is a concrete case. Vehicle A has transport_number 0 and slot 6 set to 2. Vehicle B has transport_number 1 and slot 6 set to 1. Each has one active wheel tagged wheel_old and one tagged wheel_new. A enables first, and its search finds two old wheels and two new wheels. It hides both old wheels and shows both new ones, so B now shows A's choice. Then B enables for the first time. Its search finds no wheel_old objects, because both are inactive now, and two wheel_new objects. B hides both new wheels and has nothing to show, so neither vehicle has any wheels. If the order is reversed, the result is the same: the second vehicle's search finds only one set, so neither vehicle ends up with any wheels.

With the lookup scoped to the vehicle, A's lists hold only A's two wheels and B's lists hold only B's. A shows its new wheel and hides its old one. B shows its old wheel and hides its new one, whatever order they enable in. A later re-enable of either vehicle touches only that vehicle's wheels.

The fix is to collect the wheels from this vehicle's own hierarchy. I call GetComponentsInChildren<Transform>(true) on the script's GameObject and keep the entries whose CompareTag matches the tag name. The true argument includes inactive descendants. That also removes the reason the first-enable timing mattered: a wheel set that starts hidden, or that sits under an inactive frame_old or frame_new, is still found. I put this in one small private method that takes the tag name and returns a GameObject array. The two call sites stay one line each, and the rest of OnEnable still works on wheel_old and wheel_new as arrays, with no change to the toggle loops.

I considered the other obvious route the file suggests: public wheel arrays assigned in the inspector, like muffler_old and frame_new. That would change the component's serialized shape and force every vehicle prefab to be rewired by hand, or it would silently leave them empty. The tags are already set on the wheel objects, so searching the hierarchy keeps every existing prefab working unchanged. I also decided against comparing each tagged object's root or parent chain against the script's transform after a scene-wide search. Checking the root would still depend on the wheels being active, and walking the parent chain only filters what a scene-wide search returns, so inactive wheels would still be missed.

Building the array needs a growable list, so System.Collections.Generic has to be imported. It is part of the standard library. CompareTag behaves like the old search for an unknown tag name, since both complain about a tag that is not defined, so that case gets no worse. The script's own GameObject is included in the children search. That only matters if the vehicle root itself carried a wheel tag, which would already have been picked up by the old search. The caching stays as it was, keyed on garage being null, so the doc comment on garage remains true. Lookups still happen once, and now include inactive wheels, so the cache is complete.

Several comments have to follow the change. The file header says slot 6 picks "every wheel" with the tag, and that now needs to say every wheel under this vehicle. It should also state that other vehicles' wheels are left alone. The comment in the first-enable block about tag searches only returning active objects becomes false and must be replaced with the actual reason for the hierarchy search. I also document the two private wheel fields so it is clear they hold only this vehicle's wheels, inactive ones included. A short comment before the slot 6 branch notes that the toggle now stays within the vehicle.

Nothing else in OnEnable changes. The muffler, frame and sprite branches read the same fields and the same table slots as before. The test fixture builds a vehicle with a muffler pair, a frame pair and one sprite part, and gives it no wheel children. With the new lookup, both wheel arrays are simply empty, so the slot 6 loops do nothing. The assertions on muffler_new, frame_new and the sprite on transport_part[0] are unaffected. Before, those loops depended on whatever tagged objects happened to exist in the test scene, so the fixture becomes more predictable, not less.

A test should pin down the cross-vehicle case. Build two vehicles, each with its own wheel_old and wheel_new children, with different slot 6 values in their rows. Enable them one after the other, then assert that each vehicle shows the wheel its own row selects and that the other vehicle's wheels stay untouched. A second case should start with one vehicle's wheel_new child inactive before the first enable and with slot 6 equal to 2. It should check that the new wheel ends up active and the old one inactive, which the scene-wide search could never do because it never saw the inactive wheel.

@@ -1,10 +1,12 @@
 /*
  * Each time it is enabled, switches one vehicle's parts between old and new looks from the
  * garage's saved part table. A slot value of 2 in the row for transport_number selects the new
- * variant. Slot 1 picks the muffler, slot 5 the frame, slot 6 every wheel tagged "wheel_old" or
- * "wheel_new", and slot 7 the sprite set. The garage reference and both wheel lists are looked up
- * once, on the first enable, and reused after that.
+ * variant. Slot 1 picks the muffler, slot 5 the frame, slot 6 every wheel under this vehicle
+ * tagged "wheel_old" or "wheel_new", and slot 7 the sprite set. The garage reference and both
+ * wheel lists are looked up once, on the first enable, and reused after that. Wheels that belong
+ * to other vehicles in the scene are never touched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FeatureScript : MonoBehaviour
@@ -17,7 +19,13 @@
     public SpriteRenderer[] transport_part;
     public Sprite[] transport_sprite_old;
     public Sprite[] transport_sprite_new;
+    /// <summary>
+    /// This vehicle's own wheels tagged "wheel_old", inactive ones included.
+    /// </summary>
     private GameObject[] wheel_old;
+    /// <summary>
+    /// This vehicle's own wheels tagged "wheel_new", inactive ones included.
+    /// </summary>
     private GameObject[] wheel_new;
     /// <summary>
     /// Also serves as the first-enable marker: the lookups below run only while this is null.
@@ -29,10 +37,10 @@
         if (garage == null)
         {
             garage = Camera.main.GetComponent<GarageScript>();
-            // Tag searches return only active objects, so both wheel sets are cached while they
-            // are still active. A later search would miss whichever set had been deactivated.
-            wheel_old = GameObject.FindGameObjectsWithTag("wheel_old");
-            wheel_new = GameObject.FindGameObjectsWithTag("wheel_new");
+            // Only wheels below this vehicle belong to it. A scene-wide tag search would also
+            // return other vehicles' wheels and would miss any of ours that are inactive now.
+            wheel_old = FindOwnWheels("wheel_old");
+            wheel_new = FindOwnWheels("wheel_new");
         }
         if (garage.save_parts[transport_number, 1] == 2)
         {
@@ -62,6 +70,7 @@
                 frame_old.SetActive(true);
             }
         }
+        // Both wheel lists hold only this vehicle's wheels, so other vehicles keep their own look.
         if (garage.save_parts[transport_number, 6] == 2)
         {
             for (int i = 0; i < wheel_old.Length; i++)
@@ -107,4 +116,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Collects the objects under this vehicle that carry the given tag, inactive ones included,
+    /// so that the wheels of other vehicles in the scene are left alone.
+    /// </summary>
+    private GameObject[] FindOwnWheels(string wheel_tag)
+    {
+        Transform[] children = GetComponentsInChildren<Transform>(true);
+        List<GameObject> wheels = new List<GameObject>();
+        for (int i = 0; i < children.Length; i++)
+        {
+            if (children[i].CompareTag(wheel_tag))
+            {
+                wheels.Add(children[i].gameObject);
+            }
+        }
+        return wheels.ToArray();
+    }
 }
